Saving in the ticket configuration grid can damage stored tickets without anyone noticing. Adds and edits are written the same way. An add whose id is already in the table therefore overwrites that ticket, and editing a ticket that somebody else has deleted quietly brings it back.

An add should never change a ticket that is already stored. An edit should only change an existing ticket. If that ticket is gone, nothing should be written and the save should fail with a clear message. A failed save must not leave the database connection open. Deletes should keep working as they do now.

The save handler sends every save that is not a delete through one statement, an UPDATE OR INSERT with MATCHING(id). That statement never asks whether the user was adding or editing. It looks for the id, updates the row if it finds one and inserts a row if it does not. The handler does know the difference, because it compares e.Type with AMSGridViewState.Add to decide whether to fetch a new id, but that knowledge is dropped before the SQL is chosen.

For adds, the trouble starts with the id. It comes from globalShare.GetNextValue and is written by a separate command afterwards. Whether that call reserves the number or only works out the next free one has to be checked; if it is the latter, two workstations can get the same value. Suppose both receive 12. The first save inserts ticket 12, and the second finds 12 present and replaces its denumire and valoare. Both users believe they have added a ticket, yet only the second one exists.

For edits, the fault is the other half of the same statement. Say ticket 7 is on my screen and a colleague deletes it. I change its valoare from 20 to 25 and save. MATCHING(id) finds no 7, so the statement inserts one, and the deleted ticket is back with the value 25. Nothing tells me that it had been removed, and nothing tells my colleague that it has returned.

The remedy is to let each operation say what it means: a plain INSERT for an add and a plain UPDATE with WHERE id=@id for an edit. Both take the same three named parameters, id, denumire and valoare, so the code that fills them can stay as it is and only the statement text has to vary. I keep the two texts as constants at the top of the class, where the reason for having two can stand beside them. The existing comments about a shared statement and about a query text overwritten in both branches stop being useful, and the unused select text they refer to goes as well.

I considered keeping the combined statement and checking beforehand with a select whether the id exists. That costs an extra round trip and still leaves a gap between the check and the write. The single statements put the decision in the database. An UPDATE reports how many rows it touched, and an INSERT either stores a new row or is refused. Replaying the two examples, the edit of ticket 7 now touches 0 rows and inserts nothing, and the second add with id 12 can no longer reach the first ticket's values.

What happens to that second add depends on the table. If id is a primary or unique key, which is likely but should be confirmed, the server rejects the INSERT and the provider's exception leaves the handler. If there were no such key, both rows would be stored under 12, which is untidy but still loses nobody's data. I don't want to add a retry loop here: as long as the grid still treats the row as an add, saving again asks GetNextValue for a fresh id anyway.

An UPDATE that matches nothing is not an error to the server, so the handler has to notice it. I read the result of ExecuteNonQuery and, for an edit only, raise a DBConcurrencyException when it is 0. That type lives in System.Data, which is already imported, and it is the usual ADO.NET signal for a row that has vanished. A failed write already leaves this handler as an exception, so the new case uses the same route; how the grid control presents it should be tried once by hand. The message names the id and says that the change was not saved.

The comparison is deliberately with 0 and not with "anything other than 1". The provider can return -1 when it is not counting affected rows, and treating that as a missing ticket would make every edit look like a failure. A delete that finds no row is not reported, since the ticket is gone, which is what the user wanted.

Because a refused add is now an expected outcome, the connection needs care too. At present CloseConnection follows ExecuteNonQuery directly, so an exception from the write skips it and leaves the connection open. Putting the close in a finally block covers that, and the check for a missing row comes after it, so the connection is already closed when the DBConcurrencyException is raised.

A test against a scratch database should pin down four things. An ordinary add and an ordinary edit store the same values as before. An add forced onto a taken id leaves the stored denumire and valoare untouched. An edit of a removed ticket raises the exception and leaves the table without that id. After either failure the connection is closed. It is also worth deleting a ticket that is already gone, to confirm that this stays silent.

@@ -4,6 +4,9 @@
  * edit and delete buttons from the current user's rights for the menu key
  * "toolStripMenuItem_Tichete". When a row is added, the grid-button handler first sets its id to
  * -1. The save handler then replaces that id with the next server value before writing.
+ * Adds are written with INSERT and edits with UPDATE, so an add never overwrites a stored ticket
+ * and an edit never brings back a deleted one. An edit that finds no row on the server ends in a
+ * DBConcurrencyException.
  */
 #region
 
@@ -23,6 +26,14 @@
 {
     public partial class Form_ConfigurareBonuriValorice : Form_BaseEx
     {
+        // A plain INSERT, because an add must not overwrite a ticket that already has this id.
+        private const string SqlAdaugare =
+            "INSERT INTO tichete(id,denumire,valoare) VALUES(@id,@denumire,@valoare)";
+
+        // A plain UPDATE, which touches no row when the ticket was deleted in the meantime.
+        private const string SqlModificare =
+            "UPDATE tichete SET denumire=@denumire,valoare=@valoare WHERE id=@id";
+
         public Form_ConfigurareBonuriValorice()
         {
             InitializeComponent();
@@ -48,23 +59,22 @@
         private void amsControlEx1_SaveData(SaveDataEventArgs e)
         {
             var cmd = new FbCommand("", globalShare.GetDataConnectionServer());
-            // This query text is overwritten in both branches below.
-            cmd.CommandText = "select * from tichete";
+            var esteStergere = e.Operatie == ControlLibrary2015.UserControls.AMSGridViewOperation.Delete;
 
             // e.Type and AMSGridViewState.Add are compared as integers, so only their numeric
             // values need to match.
-            if (Convert.ToInt32(e.Type) == Convert.ToInt32(AMSGridViewState.Add))
+            var esteAdaugare = Convert.ToInt32(e.Type) == Convert.ToInt32(AMSGridViewState.Add);
+            if (esteAdaugare)
             {
                 e.Data["id"] = globalShare.GetNextValue("id", "tichete");
             }
 
-            // The statement is chosen by e.Operatie, while the id assignment above is chosen by
-            // e.Type.
-            if (e.Operatie != ControlLibrary2015.UserControls.AMSGridViewOperation.Delete)
+            // Deletes are recognised by e.Operatie. The other saves are adds or edits by e.Type,
+            // the same test that assigns the new id above.
+            if (!esteStergere)
             {
-                // MATCHING(id) updates the row that has this id, or inserts a new row if none has
-                // it, so adds and edits share one statement.
-                cmd.CommandText = "UPDATE OR INSERT INTO tichete(id,denumire,valoare) VALUES(@id,@denumire,@valoare) MATCHING(id)";
+                // Both statements take the same three parameters.
+                cmd.CommandText = esteAdaugare ? SqlAdaugare : SqlModificare;
                 cmd.Parameters.Add("@id", FbDbType.Integer).Value = e.Data["id"];
                 cmd.Parameters.Add("@denumire", FbDbType.VarChar).Value = e.Data["denumire"];
                 cmd.Parameters.Add("@valoare", FbDbType.Numeric).Value = e.Data["valoare"];
@@ -78,8 +88,34 @@
             }
 
             Functions.OpenConnection(cmd.Connection);
-            cmd.ExecuteNonQuery();
-            Functions.CloseConnection(cmd.Connection);
+            int randuriAfectate;
+            try
+            {
+                randuriAfectate = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The server can refuse the write, and the connection must not stay open then.
+                Functions.CloseConnection(cmd.Connection);
+            }
+
+            if (!esteStergere && !esteAdaugare)
+            {
+                VerificaModificare(e, randuriAfectate);
+            }
+        }
+
+        // Reports an edit that found no row to update. It is not used for deletes, because a delete
+        // that finds no row has already reached its goal.
+        private static void VerificaModificare(SaveDataEventArgs e, int randuriAfectate)
+        {
+            // Only 0 means that the ticket is missing: the provider can return -1 when it does not
+            // count the affected rows.
+            if (randuriAfectate == 0)
+            {
+                throw new DBConcurrencyException(
+                    "Tichetul cu id " + e.Data["id"] + " nu mai exista pe server. Modificarea nu a fost salvata.");
+            }
         }
 
         private void amsControlEx1_GridButtonClick(ButtonClickEventArgs e)
